A date filter accepts a start day that lies after its end day and gives no sign of it. The view can bind to both dates, but it cannot tell that the chosen range is backwards and covers nothing. The filter should expose that state for binding and keep it current as either date changes, so the user can be warned before filtering. Both dates must still accept any value.

The setters for StartTime and EndTime each look only at their own field. If the value differs, they store it and raise PropertyChanged for that one name. Nothing relates the two dates, so a range that runs backwards is stored as quietly as a sensible one. A view that wants to disable a confirm button or show a hint has to compare the dates itself and listen to both names. The filter owns both values, so the answer belongs there, as a read-only bool called IsRangeValid.

I don't want the setters to reject or swap a backwards pair. A user moving a range to a later month usually changes one date first, and the pair may well be backwards for a moment; refusing that value would make the picker fight the user. Correcting the other date silently would also change what callers read back. The filtering code takes StartTime and EndTime straight from the filter, and it should keep getting exactly what it gets now through the same properties. Reporting the state leaves the decision to the view.

The comparison is by day: the start's date must not be later than the end's date. EndTime always reads as the last second of its day, whatever time was assigned, so comparing the raw time of day would give wrong answers. I read the two fields directly instead of going through the EndTime getter, because that getter rewrites its field, and a validity check shouldn't alter what the next setter call compares against. One sliver remains: a start within the final fraction of a second of the end day counts as valid. For a choice made by day I accept that.

Take a start of 10 March at 00:00 and an end of 12 March. Setting the end to 8 March today raises PropertyChanged for EndTime and nothing else. With the change, IsRangeValid is true before the assignment and false after it, so a second notice follows for IsRangeValid. Now take a start of 8 March at 18:00 and set the end from 12 March to 8 March at 10:30. Both dates fall on the same day, the range stays valid, and only EndTime is announced, as now.

The notice for validity should fire only when the answer flips, so each setter notes the old state before storing and a small private method compares afterwards. It comes after the notice for the date itself, which keeps the existing order for listeners. Tests should pin down the flip to false and back to true through either setter, silence when a date moves without changing the answer, the same-day case with an early end time, and that a backwards pair is still stored unchanged by day.

@@ -88,8 +88,10 @@
             {
                 if (_startTime != value)
                 {
+                    bool wasValid = IsRangeValid;
                     _startTime = value;
                     RaisePropertyChanged(nameof(StartTime));
+                    RaiseIfRangeValidityChanged(wasValid);
                 }
             }
         }
@@ -113,9 +115,33 @@
             {
                 if (_endTime != value)
                 {
+                    bool wasValid = IsRangeValid;
                     _endTime = value;
                     RaisePropertyChanged(nameof(EndTime));
-                }
+                    RaiseIfRangeValidityChanged(wasValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when StartTime falls on a later day than EndTime, so the range covers nothing.
+        /// Only the days are compared, because EndTime always reads as the last second of its
+        /// day. The fields are read directly so that this check never rewrites _endTime.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get => _startTime.Date <= _endTime.Date;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsRangeValid when it no longer equals the value it had
+        /// before one of the dates was set.
+        /// </summary>
+        private void RaiseIfRangeValidityChanged(bool wasValid)
+        {
+            if (wasValid != IsRangeValid)
+            {
+                RaisePropertyChanged(nameof(IsRangeValid));
             }
         }
 
